Clearing a holder with ResumeWithoutItem leaves its occupied flag at true, so anything reading the flag still believes an item is there. Likewise, when a holder's item is refreshed while no item is set, the old model stays in the scene. An emptied holder should have no model and an occupied flag of false, still without firing pickup or delivery events.

A holder has three pieces of state that must agree: m_CurrentItem, the spawned m_ItemInstance and the occupied flag written through SetOccupied. ResumeWithoutItem handles only the first two. It destroys the instance and sets m_CurrentItem to null, but never touches the flag. SpawnItem has the opposite gap: with no current item it sets the flag to false, but the code that destroys an old instance sits inside the branch for a non-null item, so a leftover model survives.

Take a holder that has spawned a key, so the flag is true. Calling ResumeWithoutItem today gives a null m_CurrentItem and a model queued for destruction, while the flag still reads true. With the new behaviour the same call ends with a null item, the model queued for destruction and the flag at false. Now take the same holder when SpawnItem runs with m_CurrentItem already null: today the flag becomes false but the key's model stays, whereas afterwards the model goes too.

The smallest repair would be a SetOccupied(false) call in ResumeWithoutItem, but that keeps two separate routines for emptying a holder, each with its own idea of what empty means, and leaves the stale model in SpawnItem. I prefer to let SpawnItem bring the model and the flag into line with m_CurrentItem whatever its value is, and have ResumeWithoutItem clear the item and call it. The destroy step then runs first in every case, a new instance is created only if there is an item, and the flag comes from the same null check.

Destroy in Unity takes effect at the end of the frame, so I also drop the m_ItemInstance reference straight away; otherwise the field could keep pointing at an object already on its way out. When one item replaces another, the old model is still destroyed before the new one is spawned and the flag still ends at true. Calling ResumeWithoutItem on a holder that is already empty destroys nothing and writes false. The one thing a caller can newly notice there is that write to the flag: SetOccupied probably notifies listeners of the shared asset, which is what they need in order to stop treating the holder as full. The summary on ResumeWithoutItem has to mention the flag, and its promise about callbacks should be limited to the pickup and delivery ones, which this path still does not invoke.

The inventory tests already check m_Occupied.Get() alongside IsOccupied, so the flag is something the program relies on. A test should fill a holder, call ResumeWithoutItem, and assert that CurrentItem is null, that the flag is false and that neither the pickup nor the delivery event was heard. A second should resume a filled holder with a null item and check, once a frame has passed, that no spawned model remains under the item parent. A third should swap one item for another and confirm that exactly one model is left and the flag is true.

@@ -118,15 +118,13 @@
     }
 
     /// <summary>
-    /// Removes reference to the item and destroys instance without calling any callbacks.
+    /// Removes reference to the item, destroys instance and clears the occupied flag without calling
+    /// any pickup or deliver callbacks.
     /// </summary>
     public void ResumeWithoutItem()
     {
-        if (m_ItemInstance != null)
-        {
-            GameObject.Destroy(m_ItemInstance.gameObject);
-        }
         m_CurrentItem = null;
+        SpawnItem();
     }
 
     /// <summary>
@@ -183,23 +181,23 @@
     }
 
     /// <summary>
-    /// Instantiates the item prefab on as a child of the item parent
+    /// Brings the instance and the occupied flag in line with the current item. Any previous instance
+    /// is destroyed, and the item prefab is instantiated as a child of the item parent if there is one.
     /// </summary>
     private void SpawnItem()
     {
+        if (m_ItemInstance != null)
+        {
+            GameObject.Destroy(m_ItemInstance.gameObject);
+            // Destroy only takes effect at the end of the frame, so the reference is dropped here.
+            m_ItemInstance = null;
+        }
+
         if (m_CurrentItem != null)
         {
-            if(m_ItemInstance != null)
-            {
-                GameObject.Destroy(m_ItemInstance.gameObject);
-            }
             m_ItemInstance = m_CurrentItem.Spawn(m_ItemParent).GetComponent<PzPhysicalItem>();
-            this.SetOccupied(true);
-        }
-        else
-        {
-            this.SetOccupied(false);
-        }
+        }
+        this.SetOccupied(m_CurrentItem != null);
     }
 
     /// <summary>
